A caller cannot ask an inspection master record whether its created or modified date was ever filled in; it has to know the empty marker and compare by hand. Let the record answer that for both dates, so an unset stamp is not mistaken for a real one.

CreatedDttm and ModifiedDttm are plain get/set properties over a DateTime field, and the comments above them say outright that they have no checks. The one above the contact and created members goes further and tells callers to compare with DateTime.MinValue themselves. That pushes knowledge of the marker into every place that reads a stamp, and a reader who forgets it shows or compares a date in year 1 as if it were real. The need is concrete because records are built with new InsMaster() and filled in afterwards, so a stamp can easily still be unwritten when someone looks at it.

I add CreatedDttmIsNull and ModifiedDttmIsNull, each a read-only bool that compares its field with System.DateTime.MinValue. Making the two dates nullable would express the same thing, but it would change the type of public properties and could break code that assigns them to a DateTime. Keeping the marker and giving it a named test leaves the getters and setters exactly as they are. I leave CreatedPFID and ModifiedPFID without a check: the gap I am closing is about dates, and what counts as an empty id is a separate question.

For a record whose CreatedDttm holds 0001-01-01 00:00:00, a caller today gets only that date back and must recognise it; with the new property CreatedDttmIsNull gives true. After CreatedDttm is set to 2024-03-05 09:30, the getter returns that value as before and CreatedDttmIsNull gives false. A caller that deliberately assigns DateTime.MinValue gets true again, which is right, since that value is the marker. One tick above it already reads as set, and the Kind of the value plays no part because DateTime equality looks at ticks alone.

Both comments become false once the checks exist, so they change too: the first now names only ContactGroupID, ContactName and CreatedPFID as unchecked, and the second keeps its warning that no setter updates the modified stamp. A test should pin down true for DateTime.MinValue and false for an ordinary date on each property, and that setting one date does not affect the other's answer. Any code that walks the public properties by reflection would meet two more bools; I expect that to be harmless, but it still has to be checked.

@@ -738,9 +738,9 @@
 		}
 
 		/// <summary>
-		/// ContactGroupID, ContactName, CreatedDttm and CreatedPFID come without checks, so a
-		/// caller reading them must compare with Int64.MinValue, null or DateTime.MinValue
-		/// directly.
+		/// ContactGroupID, ContactName and CreatedPFID come without checks, so a caller reading
+		/// them must compare with Int64.MinValue or null directly. CreatedDttm has its own check
+		/// below.
 		/// </summary>
 		public long ContactGroupID
 		{
@@ -758,6 +758,11 @@
 		{
 			get{return _CreatedDttm;}
 			set{_CreatedDttm=value;}
+		}
+
+		public bool CreatedDttmIsNull
+		{
+			get{return (_CreatedDttm==System.DateTime.MinValue);}
 		}
 
 		public long CreatedPFID
@@ -1579,13 +1584,18 @@
 		}
 
 		/// <summary>
-		/// ModifiedDttm and ModifiedPFID have no checks and are not updated by any setter here; the
-		/// caller must write them.
+		/// ModifiedDttm and ModifiedPFID are not updated by any setter here; the caller must write
+		/// them. Only ModifiedDttm has a check.
 		/// </summary>
 		public DateTime ModifiedDttm
 		{
 			get{return _ModifiedDttm;}
 			set{_ModifiedDttm=value;}
+		}
+
+		public bool ModifiedDttmIsNull
+		{
+			get{return (_ModifiedDttm==System.DateTime.MinValue);}
 		}
 
 		public long ModifiedPFID
